When a variant row's code has the wrong length, validation only tells the user to enter a code of the correct size. It never says what that size is or which code was rejected, and it reads the same when the category expects no code at all. The error should tell the user what is wrong with that row and what is required. Which rows are accepted must not change.

The row rule compares the length of CodiceVariante, counting a null or whitespace-only code as 0, with DimensioneCodiceVariante. Any mismatch yields one fixed text, "Indicare il Codice Variante della dimensione corretta", preceded by the category and the row position. The rule knows both numbers when it fails, yet the message passes on neither. It also merges three different situations: a missing code, a code that is too short or too long, and a code entered where the dimension is 0. In the last case the wording misleads, because it asks for a code when the only remedy is to clear it.

I keep a single rule and choose the text when the message is built. Splitting it into three RowValidation entries would also work, but each would need its own predicate, and together they would have to cover exactly what the one inequality covers today. Leaving the inequality alone makes it plain that the same rows fail. The length calculation moves into a small helper shared by the predicate and the message, so the length reported is always the length compared. The position goes to the message builder as object, since it is only a format argument there and I need not rely on its exact type.

Take a dimension of 3 and the code "A1" at position 2 of category TAGLIA. Today the text ends with the generic request for the right size. With the new lines it reads "Cat. Variante TAGLIA - Riga: 2 - Codice Variante 'A1' di lunghezza errata: richiesta 3, attuale 2". With a dimension of 0 and the same code, today's text is that same generic request, while the new one says that 'A1' is not allowed and that the field must be left empty.

A whitespace-only code with dimension 3 counts as 0, so it gets the missing-code text with the required length rather than a pair of quoted blanks. With dimension 0 it still passes. Spaces around a real code count, so " A12" has length 4 and fails against 3; the quotes in the message make that leading space noticeable. A negative dimension fails every row, as it does now, and the text then shows the negative figure, which at least points at the category setting. The inventory import engine also adds rows to RigheVarianti, and there the person reading the error probably did not type the code, so quoting it helps.

The -1 code, the "RigheVarianti" argument and MessageType.Error stay as they are, and each failing row still produces one message. Only the wording differs, so it remains to be checked that nothing looks up or compares the old text. Tests should pin the three texts for a missing code, a wrong length and an unexpected code, and confirm that a code of exactly the required length, and a blank one with dimension 0, give no message from this rule.

@@ -86,6 +86,35 @@
 			set;
 		}
 
+		/// <summary>
+		/// Length of the row's code as validation counts it: a null or whitespace-only code is 0.
+		/// </summary>
+		private static int LunghezzaCodice(RigaVariante riga)
+		{
+			return !string.IsNullOrWhiteSpace(riga.CodiceVariante) ? riga.CodiceVariante.Length : 0;
+		}
+
+		/// <summary>
+		/// Builds the error for a row whose code length differs from DimensioneCodiceVariante,
+		/// telling apart a code that is not expected, a missing one and one of the wrong length.
+		/// </summary>
+		private MessageItem CreaMessaggioDimensioneCodice(RigaVariante riga, object posizione)
+		{
+			if (DimensioneCodiceVariante == 0)
+			{
+				return new MessageItem("Cat. Variante {0} - Riga: {1} - Codice Variante '{2}' non ammesso: la categoria non prevede codici, lasciare il campo vuoto", -1, "RigheVarianti", MessageType.Error, CategoriaVariante, posizione, riga.CodiceVariante);
+			}
+
+			int lunghezza = LunghezzaCodice(riga);
+
+			if (lunghezza == 0)
+			{
+				return new MessageItem("Cat. Variante {0} - Riga: {1} - Codice Variante mancante: lunghezza richiesta {2}", -1, "RigheVarianti", MessageType.Error, CategoriaVariante, posizione, DimensioneCodiceVariante);
+			}
+
+			return new MessageItem("Cat. Variante {0} - Riga: {1} - Codice Variante '{2}' di lunghezza errata: richiesta {3}, attuale {4}", -1, "RigheVarianti", MessageType.Error, CategoriaVariante, posizione, riga.CodiceVariante, DimensioneCodiceVariante, lunghezza);
+		}
+
 		protected override void OnIsValid(MessageList messageList)
 		{
 			// An empty row set yields one message and skips every later check, including the
@@ -115,8 +144,8 @@
 				// code count toward its length.
 				rules.Add(new RowValidation<RigaVariante>()
 				{
-					Predicate = a => ((!string.IsNullOrWhiteSpace(a.CodiceVariante) ? a.CodiceVariante.Length : 0) != this.DimensioneCodiceVariante),
-					Message = (row, pos) => new MessageItem("Cat. Variante {0} - Riga: {1} - Indicare il Codice Variante della dimensione corretta", -1, "RigheVarianti", MessageType.Error, CategoriaVariante, pos)
+					Predicate = a => (LunghezzaCodice(a) != this.DimensioneCodiceVariante),
+					Message = (row, pos) => CreaMessaggioDimensioneCodice(row, pos)
 				});
 
 				RigheVarianti.CheckValidationRules(rules, messageList);
